When a delete on the work load category page includes default work loads, the page names them only in an error message handed to the delete logic. The page itself keeps no trace of the names, so a user who wants to fix the selection has to remember them.

The page should keep that same message in view after a blocked delete. The user must be able to dismiss it, and it must disappear on the next delete without defaults, on a new row, and on a load or reset. The error message and the blocking rule must stay as they are.

OnBeforeDelete is the only place where this page learns that a delete touches default work loads. It filters aArgs.Entities by IsDefault, joins the names, formats them into Resources.ErrorCannotDeleteDefaultWorkload and adds the result to aArgs.ErrorMessages. After that it calls the base method and forgets everything. The message exists only inside the event arguments, and nothing in the page's own controls changes.

That is a real gap for a grid where several rows can be selected. The base logic probably presents the collected errors in some transient form, and once that is gone the user is back at the grid with the same selection. With two or three defaults among many rows, the user then has to recall which names to deselect. The page had exactly that information a moment earlier, so it should keep it on screen.

I add a small strip at the bottom of the content area, made of a panel, a label and a button that closes it. The label shows the very string that goes into ErrorMessages. This avoids a second wording, which would need a new resource string, and it guarantees that the strip and the error can never disagree about the names. The inherited informationBarControl looks like a candidate for this job, but I would have to guess its members and I might overwrite whatever the base class displays there. Plain Windows Forms controls owned by this page carry neither risk.

To use one string in two places, I separate building the message from reporting it. GetDefaultWorkLoadMessage returns the formatted text, or null when the arguments or their entities are null or when no default is selected. OnBeforeDelete adds a non-null result to ErrorMessages before the base call, exactly where it is added today, so the base method still receives the same aArgs with the same content.

The present query is deferred, so Any walks it once and Aggregate walks it again. Take a selection of A (default), B (not default) and C (default). Any stops at A after one IsDefault read, then Aggregate reads the flag on all three, which makes four reads, and the joined text is "A, C". Under the new lines ToArray walks the selection once with three reads, and string.Join gives the same "A, C". The formatted message is therefore identical, and the only difference on the page is that the strip appears with it.

The quiet case matters just as much. With only B selected, Any is false today and no error is added. In the new code the array is empty, the helper returns null, no error is added, and the strip is hidden. If an earlier attempt had left "A, C" on screen, that text disappears here, because it no longer describes the latest delete. An entity that is not a WorkLoad still makes Cast throw before anything is added, as it does now.

I update the strip after base.OnBeforeDelete rather than before it. If the base method reloads or resets the page while handling the errors, the page's own LoadState or ResetState would clear a strip that had been set too early. The price is that an old strip stays visible while the base method runs. I accept that, because the strip is replaced or hidden as soon as the base call returns.

A strip that outlives its context would be worse than none, so its lifetime needs clear limits. LoadState and ResetState both put a new WorkLoadCollection in place, so names from the old one should not linger, and both now clear the strip. AddRowToGrid clears it too, since adding a row means the user has moved on. There I clear it before the row is created, because hiding the strip resizes the list, and I do not want that to happen after the base method has possibly started editing the new row.

Nothing clears the strip when a work load is renamed or loses its default flag in the grid. I leave that alone on purpose: the text records what blocked the last attempt, just as the error message does, and the next delete recalculates it. Following live edits would need change events from the entities or the grid, which is a lot of machinery for a hint that the user can close with one click.

All changes to the strip go through UpdateDeleteNotice, where null means hide. I do not know for certain that the base class always calls LoadState and ResetState on the UI thread, so the method checks InvokeRequired and reposts itself with BeginInvoke when it has to. Because showing and hiding take the same route, updates posted from one thread keep their order. The method also relies on the controls already existing, so it still has to be checked that the base constructor never calls these overrides before InitializeComponent has run here.

Work load names are user text, which affects how the label is set up. UseMnemonic is false, because otherwise a name such as "R&D" would lose its ampersand and show an underlined D. AutoEllipsis is true, so when many defaults exceed the fixed height of 36 pixels the text ends in an ellipsis, and the label offers the full text as a tooltip. A fixed height keeps the layout simple, whereas growing with the text would mean measuring it again on every resize.

Docking depends on the order of the child controls. The strip is added last to panelContentContainer and docked to the bottom, so it is laid out before the controls in front of it. The designer sizes, 427 for the container and 405 for groupingFilteredList, suggest that the list fills what remains of the container, so it probably shrinks while the strip is visible and grows back afterwards. Inside the strip the label is added before the button, so the button takes the right edge first and the label fills the rest. Since the panel starts invisible, the page looks the same until a delete is blocked.

The public surface does not change. WorkLoadSplitLayoutPage creates this page through its parameterless constructor, and that keeps working without any adjustment there. The new fields and helper methods are all private, and the child controls are disposed along with the control tree, so Dispose needs no extra work.

A test should pass arguments containing A, B and C as above and check that ErrorMessages gains exactly one entry, that the entry equals the resource string formatted with "A, C", and that the label carries the same text. It should then run a delete with only B and check that no entry is added and the strip is hidden. Further cases should show the strip and confirm that the close button, LoadState, ResetState and a new row each hide it. Null arguments deserve a case as well, because today they go straight to the base method, and they must still do so.

@@ -3,7 +3,8 @@
  * ResetState each replace the backing collection with a new WorkLoadCollection. Each new grid row
  * gets a fresh WorkLoad with an empty name, and columns are loaded only when the grid has not been
  * set up yet. Deleting a default work load is blocked: every default in the selection is named in
- * an error message before the base delete logic runs.
+ * an error message before the base delete logic runs. The same message then stays on the page in a
+ * notice until the user dismisses it, or until the next delete, new row, load or reset updates it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
     public class WorkLoadCategoryPage : CategoryPageBase
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel panelDeleteNotice;
+        private System.Windows.Forms.Label labelDeleteNotice;
+        private System.Windows.Forms.Button buttonDismissDeleteNotice;
 
         #region Constructors
 
@@ -44,6 +48,9 @@
 
         public override void LoadState()
         {
+            // A notice about the previous collection must not outlive it.
+            UpdateDeleteNotice(null);
+
             // Binding is suspended and the collection is replaced before base.LoadState runs, so
             // the base load works against the new collection.
             BindingSuspended = true;
@@ -53,6 +60,7 @@
 
         public override void ResetState()
         {
+            UpdateDeleteNotice(null);
             base.ResetState();
             // The collection is replaced after the base reset, so the page ends up with a new
             // collection rather than the one used before.
@@ -61,6 +69,9 @@
 
         protected override void AddRowToGrid(int pos)
         {
+            // Hiding the notice resizes the list, so it is done before the new row exists.
+            UpdateDeleteNotice(null);
+
             var workLoad = WorkLoad.New();
             // The name is set to empty, and the entity is added to the data source before
             // base.AddRowToGrid runs for position pos.
@@ -94,29 +105,60 @@
         protected override void OnBeforeDelete(object sender,
             BeforeDeleteEventArgs aArgs)
         {
-            if (aArgs != null && aArgs.Entities != null)
-            {
-                // Cast throws if an entity is not a WorkLoad; the query is deferred, so it is
-                // evaluated once by Any and again by Aggregate.
-                var defaultWorkLoads = (from w in aArgs.Entities.Cast<WorkLoad>()
-                                        where w.IsDefault
-                                        select w.Name);
-                if (defaultWorkLoads.Any())
-                {
-                    // Aggregate without a seed needs at least one item, which the Any check
-                    // guarantees; default names "A" and "B" are joined into "A, B" for the
-                    // resource format string.
-                    aArgs.ErrorMessages.Add(
-                        string.Format(Resources.ErrorCannotDeleteDefaultWorkload,
-                                      defaultWorkLoads.Aggregate(
-                                          (string current, string next) =>
-                                          current + ", " + next)));
-                }
-            }
+            string message = GetDefaultWorkLoadMessage(aArgs);
+            if (message != null)
+                aArgs.ErrorMessages.Add(message);
 
             // The base method runs even after an error is added, and it receives the same aArgs
             // holding the collected messages.
             base.OnBeforeDelete(sender, aArgs);
+
+            // The notice is updated last, so a load or reset made by the base method cannot clear
+            // it. Without a message, a notice left by an earlier delete is hidden.
+            UpdateDeleteNotice(message);
+        }
+
+        /// <summary>
+        /// Builds the error message that names every default work load in the selection.
+        /// </summary>
+        /// <returns>The message, or null if the selection holds no default work load.</returns>
+        private static string GetDefaultWorkLoadMessage(BeforeDeleteEventArgs aArgs)
+        {
+            if (aArgs == null || aArgs.Entities == null)
+                return null;
+
+            // Cast throws if an entity is not a WorkLoad; ToArray evaluates the query only once.
+            string[] names = (from w in aArgs.Entities.Cast<WorkLoad>()
+                              where w.IsDefault
+                              select w.Name).ToArray();
+            if (names.Length == 0)
+                return null;
+
+            // Default names "A" and "B" are joined into "A, B" for the resource format string.
+            return string.Format(Resources.ErrorCannotDeleteDefaultWorkload,
+                                 string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Shows the message in the notice below the list, or hides the notice.
+        /// </summary>
+        /// <param name="message">The text to show; null or empty hides the notice.</param>
+        private void UpdateDeleteNotice(string message)
+        {
+            // Load and reset may come from another thread, but controls belong to the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(UpdateDeleteNotice), message);
+                return;
+            }
+
+            labelDeleteNotice.Text = message ?? string.Empty;
+            panelDeleteNotice.Visible = !string.IsNullOrEmpty(message);
+        }
+
+        private void buttonDismissDeleteNotice_Click(object sender, EventArgs e)
+        {
+            UpdateDeleteNotice(null);
         }
 
         #endregion Methods
@@ -143,8 +185,12 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WorkLoadCategoryPage));
+            this.panelDeleteNotice = new System.Windows.Forms.Panel();
+            this.labelDeleteNotice = new System.Windows.Forms.Label();
+            this.buttonDismissDeleteNotice = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.mDataSourceChangedTimer)).BeginInit();
             this.panelContentContainer.SuspendLayout();
+            this.panelDeleteNotice.SuspendLayout();
             this.SuspendLayout();
             // 
             // kryptonHeader
@@ -162,12 +208,42 @@
             // 
             // panelContentContainer
             // 
+            this.panelContentContainer.Controls.Add(this.panelDeleteNotice);
             this.panelContentContainer.Size = new System.Drawing.Size(714, 427);
             // 
             // groupingFilteredList
             // 
             this.groupingFilteredList.IsSupportedQuickSetUp = false;
             this.groupingFilteredList.Size = new System.Drawing.Size(714, 405);
+            // 
+            // panelDeleteNotice
+            // 
+            this.panelDeleteNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.panelDeleteNotice.Controls.Add(this.labelDeleteNotice);
+            this.panelDeleteNotice.Controls.Add(this.buttonDismissDeleteNotice);
+            this.panelDeleteNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelDeleteNotice.Name = "panelDeleteNotice";
+            this.panelDeleteNotice.Size = new System.Drawing.Size(714, 36);
+            this.panelDeleteNotice.Visible = false;
+            // 
+            // labelDeleteNotice
+            // 
+            this.labelDeleteNotice.AutoEllipsis = true;
+            this.labelDeleteNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelDeleteNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.labelDeleteNotice.Name = "labelDeleteNotice";
+            this.labelDeleteNotice.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.labelDeleteNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelDeleteNotice.UseMnemonic = false;
+            // 
+            // buttonDismissDeleteNotice
+            // 
+            this.buttonDismissDeleteNotice.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonDismissDeleteNotice.Name = "buttonDismissDeleteNotice";
+            this.buttonDismissDeleteNotice.Size = new System.Drawing.Size(28, 36);
+            this.buttonDismissDeleteNotice.Text = "X";
+            this.buttonDismissDeleteNotice.UseVisualStyleBackColor = true;
+            this.buttonDismissDeleteNotice.Click += new System.EventHandler(this.buttonDismissDeleteNotice_Click);
             // 
             // WorkLoadCategoryPage
             // 
@@ -180,6 +256,7 @@
             this.Controls.SetChildIndex(this.kryptonHeader, 0);
             this.Controls.SetChildIndex(this.panelContentContainer, 0);
             ((System.ComponentModel.ISupportInitialize)(this.mDataSourceChangedTimer)).EndInit();
+            this.panelDeleteNotice.ResumeLayout(false);
             this.panelContentContainer.ResumeLayout(false);
             this.ResumeLayout(false);
 
